In online play, a player whose turn to spawn comes while a scene is still loading is thrown away and never appears afterwards. Such players should appear once loading has finished, in the order they arrived, unless they have left the room in the meantime.

Update takes one Player per frame from PlayerDataQueue and hands it to InstantiateRole, whose first line returns when GameSceneManager.s_LoadScene is set. By then DePlayerData has already given the Player up, and nothing puts it back. The early return is right in itself, since a role should not be built into a scene that is still loading, but it treats "not yet" the same as "never".

The smallest alternative is to stop reading the queue while the scene loads. That only protects players who come through the queue, and InstantiateRole is probably also called directly when a join event arrives, so those would still be lost. Putting the Player back into PlayerDataQueue would cover both, but a leave event could not easily take it out again. I therefore keep the Player where it is turned away, in a list owned by the component, and let Update serve that list before the queue once loading ends. Serving it first preserves arrival order, and the pace stays at one Player per frame.

Take player 7, dequeued while s_LoadScene is true. Today InstantiateRole returns and player 7 is gone. With the change, player 7 waits and is handed to InstantiateRole again on the first online frame after loading. If 7 and then 8 are held back, 7 is handled on one frame and 8 on the next. With s_LoadScene false and nobody waiting, Update reads the queue just as it does now.

A wait makes a new case possible: someone can leave before being spawned, and would then appear as a role with nobody behind it. The leave handling has to drop that id from the waiting players too. The null check moves ahead of the loading check so that a null never gets into the list. The same player may be held twice, which should be harmless because an id already spawned is skipped. A test should pin down a spawn after loading, the order of two held players, and a leave during loading that produces no role.

@@ -209,7 +209,16 @@
         }
         Player p;
         // Only one Player is taken per frame, so several joins are spread over several frames.
-        PlayerDataQueue.Instance.DePlayerData(out p);
+        // Those held back during loading came first, so they go before the queue.
+        if (m_WaitingPlayers.Count > 0 && !GameSceneManager.s_LoadScene)
+        {
+            p = m_WaitingPlayers[0];
+            m_WaitingPlayers.RemoveAt(0);
+        }
+        else
+        {
+            PlayerDataQueue.Instance.DePlayerData(out p);
+        }
         if (p != null)
         {
             InstantiateRole(p);
@@ -400,6 +409,8 @@
                         RoleTransformDict.Instance.RemoveLeaveRole(pid);
                         RemoveLeaveRole(pid);
                         PlayerSimulate.Instance().RemovePlayer(pid);
+                        // A player who leaves during loading must not be spawned afterwards.
+                        m_WaitingPlayers.RemoveAll(w => w.PlayerID == pid);
                         if (m_MonsterManager != null)
                         {
                             short petnetid = GlobalTools.Instance.GetPetNetIDFromPlayer(pid);
@@ -477,14 +488,23 @@
     }
 
     /// <summary>
-    /// Spawns a network player's role. It returns early while a scene loads, on a null player, on
-    /// an id already spawned, for a non-master when the copy type is 0, for role type 0, or when
-    /// the model index is out of range.
+    /// Players turned away while a scene was loading, in order of arrival; Update spawns them later.
+    /// </summary>
+    private List<Player> m_WaitingPlayers = new List<Player>();
+
+    /// <summary>
+    /// Spawns a network player's role. While a scene loads the player is only kept for later. It
+    /// returns early on a null player, on an id already spawned, for a non-master when the copy
+    /// type is 0, for role type 0, or when the model index is out of range.
     /// </summary>
     private void InstantiateRole(Player tp)
     {
-        if (GameSceneManager.s_LoadScene) return;
         if (tp == null) return;
+        if (GameSceneManager.s_LoadScene)
+        {
+            m_WaitingPlayers.Add(tp);
+            return;
+        }
 
         int plid = tp.PlayerID;
         if (m_ShadowPlayerDict.ContainsKey(plid)) { UTools.__LogInfo(" m_ShadowPlayerDict = " + plid); return; }
